When an RpcClient is used after Dispose, the exception only says an "RpcClient" object was disposed. It does not say which endpoint the client served or what the caller should do next. Also, if closing the connection throws during Dispose, the wrapper stays live and a pooled connection stays marked in use for good. Enough such failures leave the endpoint with no pooled connections to hand out.

Dispose should leave the client disposed and its pooled connection free even when the close fails, and the close error should still reach the caller. Use-after-dispose errors should name the endpoint and say how to get a working client.

Every public connection and command member goes through the private Impl() accessor. When the impl field is null it throws an ObjectDisposedException built from nameof(RpcClient) alone. So the caller sees the framework's default disposed-object text naming only RpcClient. A program may hold shared clients from GetClientForEndpoint and pooled clients from GetNewClientForEndpoint for several endpoints at once, and that text does not say which one was misused. The wrapper does not remember its endpoint at all. The name goes to RpcClientImpl in one constructor and is dropped in the other, so there is nothing to put in the message.

Dispose calls impl.CloseConnection(), then sets impl.inUse to false, then clears impl. If CloseConnection throws, neither later step runs. The wrapper still counts as live, so a second Dispose tries the close again. More importantly, the RpcClientImpl stays marked in use. The pool list for an endpoint is never pruned, and GetNewClientForEndpoint only reuses entries whose inUse is false. It grows only while pool.Count is below kSizeRpcClientPool, so each failed close permanently uses up one of those slots. Once all of them are gone, every request for that endpoint returns null. Callers would then most likely hit a NullReferenceException far from where the connection was actually lost.

For the message, the wrapper needs the endpoint name. I give RpcClient a readonly endpointName field. The RpcClient(string) constructor sets it, and so does a new internal constructor that takes an RpcClientImpl plus the endpoint name. GetNewClientForEndpoint passes rpcEndpoint on both of its paths, the reuse of a free entry and the creation of a new one. The existing RpcClient(RpcClientImpl) constructor stays and chains to the new one with a null name, because other code in the assembly may call it. Those wrappers fall back to a message without an endpoint.

The field is kept after Dispose on purpose. Only impl is cleared, so a disposed wrapper can still say which endpoint it served. The message is built in a small helper. For a known endpoint it reads "The RPC client for endpoint 'HPNetworkRpcEndpoint' has been disposed and its connection released. Obtain a new client with GetClientForEndpoint or GetNewClientForEndpoint." With no name it starts with "The RPC client" instead. I keep the exception type and pass nameof(RpcClient) as the object name, so code that catches ObjectDisposedException or checks ObjectName behaves as before. Only the message text changes.

For Dispose, I considered catching the close failure and wrapping it in a new exception carrying the endpoint. That would change the exception type callers may already handle, so the original exception keeps propagating. Instead, Dispose copies impl into a local and clears the field first. The close then runs in a try, and inUse is reset in a finally. Clearing impl before the close means the wrapper counts as disposed whether or not the close succeeds, and a second Dispose is a no-op as documented.

The ordering the existing comment cares about still holds. inUse is only reset after the close attempt has finished, so the pool never hands the connection to a new owner while this close could still shut it. The only difference is that a failed close also releases the slot. That seems right: the pool's reuse path gives out a fresh wrapper whose owner opens the connection again anyway. I update both the Dispose doc comment and the inline comment to say this.

Some side effects come from clearing impl earlier. A call made on the same wrapper while its close is still running now gets ObjectDisposedException instead of reaching a closing connection. That is arguably better. Equality and GetHashCode already switch to the disposed behaviour after Dispose, and they now simply do so a moment sooner. The async methods call Impl() inside their Task.Run lambdas, so the new message still reaches callers through the awaited task, as the old one did.

Two examples. Take a pooled client for HPNetworkRpcEndpoint that has been disposed, and call ExecuteCommand on it. Today the caller gets ObjectDisposedException with only the generic text. Afterwards it gets the same type and object name, with the message naming HPNetworkRpcEndpoint and pointing at the two factory methods. Now take a pooled client whose CloseConnection throws. Today Dispose rethrows, the entry stays inUse, and the wrapper keeps working. Afterwards Dispose still throws the same exception, but the wrapper is disposed and the next GetNewClientForEndpoint for that endpoint can reuse the entry.

Tests should check several things. A disposed client from GetNewClientForEndpoint throws ObjectDisposedException whose Message contains the endpoint name and whose ObjectName is still RpcClient. Calling Dispose twice stays harmless. Exhausting the pool, disposing one client and requesting again still returns a wrapper equal by impl to the disposed one's former connection. Exercising the failed-close path probably needs a way to make RpcClientImpl.CloseConnection throw, which still has to be checked against how that class can be driven in tests.

@@ -32,6 +32,12 @@
 
         internal RpcClientImpl impl;
 
+        /// <summary>
+        /// Endpoint name this wrapper was created for. Kept after Dispose so errors can name it;
+        /// null when the wrapper was built around an existing implementation without a name.
+        /// </summary>
+        private readonly string endpointName;
+
         // thread-safe collection to hold clients for the given endpoint.
         private static readonly ConcurrentDictionary<string, RpcClient> clients = new ConcurrentDictionary<string, RpcClient>();
         /// <summary>
@@ -191,13 +197,20 @@
             => ExecuteUniCommand(serviceProvider, command, inBufType, null, null, null, out outBufType, out outBuf);
 
         internal RpcClient(RpcClientImpl implementation)
+            : this(implementation, null)
+        {
+        }
+
+        internal RpcClient(RpcClientImpl implementation, string rpcEndpoint)
         {
             impl = implementation;
+            endpointName = rpcEndpoint;
         }
 
         internal RpcClient(string rpcEndpoint)
         {
             impl = new RpcClientImpl(rpcEndpoint);
+            endpointName = rpcEndpoint;
         }
 
         // Instanced for the given endpoint
@@ -235,7 +248,7 @@
                     if(impl.inUse == false)
                     {
                         impl.inUse = true;
-                        return new RpcClient(impl);
+                        return new RpcClient(impl, rpcEndpoint);
                     }
                 }
 
@@ -244,7 +257,7 @@
                 {
                     RpcClientImpl impl = new RpcClientImpl(rpcEndpoint){ inUse = true };
                     pool.Add(impl);
-                    return new RpcClient(impl);
+                    return new RpcClient(impl, rpcEndpoint);
                 }
                 // all the available pool clients are in use AND maximum pool size has been reached
                 return null;
@@ -253,33 +266,55 @@
 
         /// <summary>
         /// Every public call goes through here, so using a client after Dispose throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException. The message names the endpoint, when known, and says how to
+        /// get a usable client again.
         /// </summary>
         private RpcClientImpl Impl()
         {
             if (impl == null)
             {
-                throw new ObjectDisposedException(nameof(RpcClient));   // gcheck [MISRA C++ 2008 Rule 15-3-1] exceptions allowed.
+                throw new ObjectDisposedException(nameof(RpcClient), DisposedMessage());   // gcheck [MISRA C++ 2008 Rule 15-3-1] exceptions allowed.
             }
             return impl;
         }
 
         /// <summary>
+        /// Builds the text for the ObjectDisposedException thrown by a disposed wrapper.
+        /// </summary>
+        private string DisposedMessage()
+        {
+            string target = string.IsNullOrEmpty(endpointName)
+                ? "The RPC client"
+                : $"The RPC client for endpoint '{endpointName}'";
+            return target + " has been disposed and its connection released. "
+                + "Obtain a new client with GetClientForEndpoint or GetNewClientForEndpoint.";
+        }
+
+        /// <summary>
         /// Closes the connection, marks it free for the pool and detaches it from this wrapper.
-        /// Later calls on this wrapper throw, while the pool may hand the same connection to a new
-        /// wrapper. A second Dispose does nothing.
+        /// The wrapper is detached and the connection freed even when the close throws; that
+        /// exception still reaches the caller. Later calls on this wrapper throw, while the pool
+        /// may hand the same connection to a new wrapper. A second Dispose does nothing.
         /// </summary>
         public void Dispose()
         {
             if(impl != null)
             {
-                // close that connection and associated resources
-                impl.CloseConnection();
-                // Marked free only after the close, so the pool never hands out a connection
-                // that this close could still shut under its new owner.
-                impl.inUse = false;
-               
+                RpcClientImpl closing = impl;
+                // Detached first so this wrapper counts as disposed even if the close fails.
                 impl = null;
+                try
+                {
+                    // close that connection and associated resources
+                    closing.CloseConnection();
+                }
+                finally
+                {
+                    // Marked free only after the close attempt, so the pool never hands out a
+                    // connection that this close could still shut under its new owner. A failed
+                    // close must not keep the pool slot in use for the life of the process.
+                    closing.inUse = false;
+                }
             }
         }
 
